The play tests share one static game state, and only the stop-code test puts it in order first, by calling InitializeVariable itself. The eye-catch and background tests read whatever an earlier test left behind; the background test even reads the episode list before anything has set it up. Which test runs first changes what they check, and run alone they may not work at all. Each test should start from a freshly initialised state. A shipped background name the game doesn't know should fail with a message naming it, not an index error. Each stop row should start its count from zero.

All three tests drive the game through Set, Get and Call on state that lives outside the test class and persists between tests. Only EachShippedStopCodeEndsItsPause resets that state, and it does so inside its own body with Call("InitializeVariable") before it reads str_ts_name_new. The call sits right before the first read of str_ts_name_new, which says that list is probably filled by InitializeVariable, not by a field initializer.

EachShippedScriptMarksEveryBackgroundItShows reads both str_use_tex_bgi and str_ts_name_new and never initialises anything. NUnit runs tests in a class in name order by default, and "EachShippedScriptMarks…" sorts before "EachShippedStopCode…". So the background test most likely runs before the only test that initialises the state. If those arrays are not set up yet, the cast gives null and the foreach throws. If another fixture happened to initialise things earlier, the test passes, but only by luck. ShippedEyeRowGivesTheEyeCatchTimeMove has the same weakness in a milder form. It sets the inputs it names, but ProcEyechatch and NomalMode may well read other fields, and those fields keep whatever the last test wrote.

The fix the code itself points to is to move that one InitializeVariable call out of a single test and into a [SetUp] method. Then every test in the class starts from the same state. I could copy the call into the top of each test instead. That would be three copies, and the next test added would probably forget it. A setup method is the NUnit way to state "every test begins here". I leave ReadScript static and untouched, because other tests call it directly (PlayTests.ReadScript("EP01-3A")) and it does not depend on game state beyond the GetTS_* helpers. Once the setup exists, the explicit call in the stop-code test is redundant and goes away. Its comment stays true.

The second weakness is in the background assertion itself. It indexes flg_use_tex_bgi with Array.IndexOf(names, row.str_bgi_pic) directly. If a shipped script names a picture that is missing from str_use_tex_bgi, IndexOf returns -1. The test then dies with an IndexOutOfRangeException that names neither the episode nor the picture. A typo in a script, or a background missing from the table, is exactly what this test should catch, and it should say so. I look the index up once, assert it is not -1 with a message giving the episode and the picture, and only then check the flag. This adds a check and drops none. A known background that is not marked still fails on the same IsTrue with the same message as today.

While doing that, I read the bool[] from flg_use_tex_bgi once, after SetUseImage_TS has run, rather than casting on every row. The array is fetched after the call, so it is whatever SetUseImage_TS left, even if that method replaces the array rather than filling the one the test set.

The third weakness is inside the stop-code loop. For every row the test sets int_cycle_text_eff_stop_cnt to 240 before the second EffText call. Nothing sets it back before the next row's first call. So from the second row on, each row starts its pause with the previous row's count, unless EffText happens to clear it when a pause ends, which I would still have to check. A row's pause should be measured from a fresh start, as it is when the game reaches that row. I set the counter to 0 next to the other per-row resets (DrawPagePass, int_draw_line, flg_end_eff_text_stop). After InitializeVariable the counter is probably 0 as well, so the first row sees the same start as every later row.

Here are two examples. Say the background test runs first in a fresh process. Today, (string[])Get("str_ts_name_new") is probably null and the test throws before it checks any script. With the setup in place, the list is filled and every shipped episode is walked. Say EP01-3A had a row whose str_bgi_pic were not in str_use_tex_bgi. Today, marked[-1] throws an index error. With the change, AreNotEqual(-1, …) fails with "EP01-3A <name> is not a known background".

For the stop loop, take two rows with stop codes in a row. Today the second row's first EffText call runs with the counter still at 240 from the first row. With the change it runs from 0, and the later assignment of 240 still drives the pause to its end, so the final assertion means the same thing.

There are some edge cases to keep in mind. The eye-catch test assigns every input it names after the setup runs, so initialising first cannot override any of those values. The SaveLoadTests caller goes through ReadScript alone and gets the same rows as before. No assertion is loosened. The only new failure mode is the clearer message for an unknown background name.

@@ -21,6 +21,14 @@
 				Call("GetTS_BGIPart", ts[line], dat);
 			}
 			return ts;
+		}
+
+		// Every test reads and writes the same game state, so each one starts from what
+		// InitializeVariable gives, not from whatever the test before it left behind.
+		[SetUp]
+		public void ResetState()
+		{
+			Call("InitializeVariable");
 		}
 
 		[Test]
@@ -50,14 +58,14 @@
 		public void EachShippedStopCodeEndsItsPause()
 		{
 			// A row's stop cell holds its text back for a count of cycles; a code EffText doesn't
-			// know holds it back for good.
-			Call("InitializeVariable");
+			// know holds it back for good. Each row counts its pause from zero, not from the last row's count.
 			foreach (string ep in (string[])Get("str_ts_name_new"))
 				foreach (TimeSheet row in ReadScript(ep)) {
 					if (row.str_stop_sec == "") continue;
 					Set("DrawPagePass", new[] { row });
 					Set("int_draw_line", 0);
 					Set("flg_end_eff_text_stop", false);
+					Set("int_cycle_text_eff_stop_cnt", 0);
 					Call("EffText");
 					Set("int_cycle_text_eff_stop_cnt", 240);
 					Call("EffText");
@@ -77,8 +85,14 @@
 				Set("flg_use_tex_bgi_load", new bool[names.Length]);
 				Set("int_state", 200);
 				Call("SetUseImage_TS", "bgi");
-				foreach (TimeSheet row in ts)
-					if (row.str_bgi_pic != "") Assert.IsTrue(((bool[])Get("flg_use_tex_bgi"))[Array.IndexOf(names, row.str_bgi_pic)], ep + " " + row.str_bgi_pic);
+				bool[] marked = (bool[])Get("flg_use_tex_bgi");
+				foreach (TimeSheet row in ts) {
+					if (row.str_bgi_pic == "") continue;
+					// A picture missing from str_use_tex_bgi can never be loaded; name it rather than index with -1.
+					int tex = Array.IndexOf(names, row.str_bgi_pic);
+					Assert.AreNotEqual(-1, tex, ep + " " + row.str_bgi_pic + " is not a known background");
+					Assert.IsTrue(marked[tex], ep + " " + row.str_bgi_pic);
+				}
 			}
 		}
 	}
